The device combo in the port settings dialog does not hold a choice. Every refresh empties it and selects nothing, even while the user has the list open. Once a present device is picked, the next refresh offers only that number, so a wrong pick cannot be corrected. Picking a device also throws away a speed chosen beforehand.

Selection, open list and chosen speed should survive, and free devices should stay on offer until the pick is committed. A device already held is still offered alone. Refreshing should last until the form closes, however it closes, including after a rejected OK.

The trouble centres on UpdateDeviceList. It runs on the FreeDeviceListChanged event and on every tick of the 2000 ms timer, and each time it starts with Items.Clear. It then adds either the copy's own number or all the free numbers, and it never puts a selection back. Whatever the combo had selected is gone after at most two seconds, although the working copy still carries the number.

The second half of the problem is which numbers get added. The present test asks only whether the copy's device is present. That suits a device the original already holds, but it is equally true of a number the user picked a moment ago and has not committed. From the next refresh on, the pick is the only entry, and the way back to another free device is gone from the combo.

Take an original whose DevNumber is 0, assume device 0 is not present, and let the free list be 3, 5 and 7. The user picks 5, so the copy's DevNumber becomes 5. If 5 is present, the next tick clears the combo, adds 5 alone and selects nothing. The user sees a list that no longer contains 3 or 7 and a combo with no selected item.

With the new lines the same tick compares the pick with the original's number. 5 differs from 0, so the offered list is the free list, 3, 5 and 7, with 5 already in it. The combo holds exactly those three numbers, so nothing is touched and 5 stays selected. Picking 3 instead remains a single click.

If the original's DevNumber is 5 and that device is present, copy and original agree and the offered list is just 5, as it is today. This matters because both channel classes open the dialog on a device structure of their own, and a driver test drives it with a held one. I do not want an attached port to start offering other devices. Once Apply copies the pick into the original, the two numbers should agree again and the list narrows to the committed device.

There is one state in between. While a commit is locking the new device, that number probably drops out of the free list before the original takes it over. A refresh at that moment would lose the selection, so a picked device that is present but missing from the free list is appended. With 5 picked and 3 and 7 free, the combo offers 3, 7 and 5. I build the result in a fresh list, because GetFreeDevicesList may well return a list that belongs to the driver, and appending to that would be wrong.

For keeping the selection, the simplest idea is to reselect the copy's DevNumber after each rebuild. I decide against it. At opening, the first fill would then select the number silently, and the constructor's later selection would change nothing, so the work done when a device is chosen would be skipped. A device that is absent at opening and appears later would likewise become selected without its speeds being loaded, and choosing it again would raise no event.

So I restore only what was selected before the rebuild. The first fill finds nothing selected and leaves it that way. A number that has vanished from the list leaves the combo unselected, and when it returns the user picks it and the normal path runs. An empty selection stays empty.

Restoring a selection raises SelectedIndexChanged, and that handler is not harmless: according to its own summary it reloads the speed list and calls closeDev for the number. Running that because the free list changed would touch the device without any user action. A flag, _refreshingDevices, is set around the rebuild and the handler returns at once while it is set. It is cleared in a finally block, so an exception during the rebuild cannot leave the handler deaf.

Most refreshes find nothing new, so the combo is compared with the offered list first and rebuilt only when they differ. That does not cover an open list, where a real change would still pull the entries from under the mouse. UpdateDeviceList therefore returns while DroppedDown is true. Catching up in the DropDownClosed event is tempting, but that event can arrive before the selection change, so a rebuild there could spoil the very pick being made. The timer comes round within two seconds anyway.

The speed buttons need one correction for the same reason. UpdateSpeedOnForm checks the button at the original's Baud even when it is called for the working copy. With an original Baud of 0 and the third button chosen, the copy holds 2. Picking a device then checks Radio1 again, and its handler probably writes 0 back into the copy. Reading the copy's Baud checks Radio3 and keeps the choice. At opening the copy is a fresh clone, so the same button should be checked as before. This weighs more once the user can move between several devices.

The life of the subscription belongs to the same refresh. OK drops it before the pauses are checked, so a rejected OK leaves an open form with only the timer, while closing the form by its title bar never drops it and the static event keeps the form alive. FormClosed already stops the timer, so I unsubscribe there and take the two lines out of the button handlers. The form then also hears the event while OK moves the lock, which the appended pick covers.

I leave alone the question of which thread raises FreeDeviceListChanged. The handler touches the combo directly today and continues to do so. If the driver raises the event from a worker thread, that needs its own answer, and it still has to be checked.

A test should open the dialog on an unattached device with several free ones, pick one, let a refresh run and assert that the selection and the full list are still there. It should assert that a refresh which changes the list makes no further closeDev call, that a held device is offered alone, and that a speed chosen before a device pick is still checked afterwards. Finally, closing the form without either button should leave no handler on the static event, and a rejected OK should leave it in place.

@@ -4,8 +4,9 @@
  * radio and combo handlers write their choices only into that copy. Apply and OK check the four
  * pauses through the copy's TryToSetPauses, move the device lock when another device number was
  * picked, and then copy the edited values back into the original object. The device combo is
- * refilled both by the static FreeDeviceListChanged event and by a two-second timer. OK and Cancel
- * unsubscribe from the event, and closing the form stops the timer.
+ * brought up to date both by the static FreeDeviceListChanged event and by a two-second timer. It
+ * keeps its selection meanwhile, and goes on offering the free devices until a newly picked one is
+ * committed. Closing the form, in whatever way, unsubscribes from the event and stops the timer.
  */
 namespace nsMisanex485
 {
@@ -25,6 +26,11 @@
         private MISANEX485_DEVICE _SaveParams;
         private System.Windows.Forms.Timer formTimer = new System.Windows.Forms.Timer();
         public int yy = -1;
+        /// <summary>
+        /// True while UpdateDeviceList changes the combo itself, so that
+        /// DeviceCombo_SelectedIndexChanged can tell a refresh from a choice made by the user.
+        /// </summary>
+        private bool _refreshingDevices = false;
 
         // Methods
         public PortSettingsForm(string path, MISANEX485_DEVICE devs)
@@ -97,13 +103,18 @@
             this.Pause3Textbox.Text = this._SaveParams.Pause3.ToString();
             this.Pause4Textbox.Text = this._SaveParams.Pause4.ToString();
             this.formTimer.Tick += new System.EventHandler(this.UpdateEvent);
-            // The device list is rebuilt every 2000 ms, in addition to the FreeDeviceListChanged
+            // The device list is checked every 2000 ms, in addition to the FreeDeviceListChanged
             // event.
             this.formTimer.Interval = 2000;
             this.formTimer.Start();
-            // Stopping the timer on close keeps its ticks from rebuilding the combo of a closed
-            // form.
-            this.FormClosed += delegate { this.formTimer.Stop(); };
+            // Both sources of refreshes end here, so neither can reach the combo of a closed form,
+            // and the static event does not keep the form alive. This also covers closing the form
+            // without OK or Cancel.
+            this.FormClosed += delegate
+            {
+                this.formTimer.Stop();
+                MISANEX485_DEVICE.FreeDeviceListChanged -= new MISANEX485_DEVICE.FreeDeviceListChangedDelegate(this.UpdateDeviceList);
+            };
         }
 
         /// <summary>
@@ -119,9 +130,9 @@
                 return;
             }
             RadioButton[] buttonArray = new RadioButton[] { this.Radio1, this.Radio2, this.Radio3, this.Radio4 };
-            // The checked button comes from the original's Baud, even when devs is the working
-            // copy.
-            buttonArray[this._ref2Settings.Baud].Checked = true;
+            // The checked button comes from the copy's Baud, so a speed chosen earlier in this
+            // dialog survives picking another device.
+            buttonArray[this._SaveParams.Baud].Checked = true;
             int lastIndex = System.Math.Min(buttonArray.Length, devs.SpeedList.Count) - 1;
             int index = 0;
             while (index <= lastIndex)
@@ -132,25 +143,90 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo from scratch. When the copy's device is present, only its number is
-        /// offered; otherwise every free device number is offered.
+        /// Brings the combo in line with GetOfferedDevices and keeps the selected number selected
+        /// if it is still offered. A combo that already shows the right numbers is not touched.
         /// </summary>
         private void UpdateDeviceList()
         {
-            this.DeviceCombo.Items.Clear();
-            if (!MISANEX485_DEVICE.IsDevicePresent(this._SaveParams.DevNumber))
-            {
-                List<int> FreeDevicesList = MISANEX485_DEVICE.GetFreeDevicesList();
-                int lastIndex = FreeDevicesList.Count - 1;
+            // An open list is left alone while the user is choosing from it. The first timer tick
+            // after it closes catches up.
+            if (this.DeviceCombo.DroppedDown)
+            {
+                return;
+            }
+            List<int> offered = this.GetOfferedDevices();
+            if (this.OffersExactly(offered))
+            {
+                return;
+            }
+
+            object selected = this.DeviceCombo.SelectedItem;
+            this._refreshingDevices = true;
+            this.DeviceCombo.BeginUpdate();
+            try
+            {
+                this.DeviceCombo.Items.Clear();
+                int lastIndex = offered.Count - 1;
                 int index = 0;
                 while (index <= lastIndex)
                 {
-                    this.DeviceCombo.Items.Add(FreeDevicesList[index]);
+                    this.DeviceCombo.Items.Add(offered[index]);
                     index = unchecked(index + 1);
                 }
-                return;
-            }
-            this.DeviceCombo.Items.Add(this._SaveParams.DevNumber);
+                // A number that is no longer offered leaves the combo without a selection.
+                this.DeviceCombo.SelectedItem = selected;
+            }
+            finally
+            {
+                this.DeviceCombo.EndUpdate();
+                this._refreshingDevices = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers the combo should offer. A present device that the original already
+        /// refers to is offered alone. Otherwise every free device is offered, together with a
+        /// picked device that is present but not, or no longer, listed as free.
+        /// </summary>
+        private List<int> GetOfferedDevices()
+        {
+            int picked = this._SaveParams.DevNumber;
+            bool pickedPresent = MISANEX485_DEVICE.IsDevicePresent(picked);
+            // A list of our own, so that adding to it cannot change the driver's list.
+            List<int> offered = new List<int>();
+            if (pickedPresent && (picked == this._ref2Settings.DevNumber))
+            {
+                offered.Add(picked);
+                return offered;
+            }
+            offered.AddRange(MISANEX485_DEVICE.GetFreeDevicesList());
+            if (pickedPresent && !offered.Contains(picked))
+            {
+                offered.Add(picked);
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns true when the combo holds exactly these numbers in this order.
+        /// </summary>
+        private bool OffersExactly(List<int> devices)
+        {
+            if (this.DeviceCombo.Items.Count != devices.Count)
+            {
+                return false;
+            }
+            int lastIndex = devices.Count - 1;
+            int index = 0;
+            while (index <= lastIndex)
+            {
+                if (!devices[index].Equals(this.DeviceCombo.Items[index]))
+                {
+                    return false;
+                }
+                index = unchecked(index + 1);
+            }
+            return true;
         }
 
         /// <summary>
@@ -350,12 +426,11 @@
         }
 
         /// <summary>
-        /// Unsubscribes before any validation, so even if the pauses fail, the combo is refreshed
-        /// only by the timer from then on.
+        /// Commits and closes the dialog. If the pauses are rejected, the combo goes on being
+        /// refreshed by the event and the timer; both end only when the form closes.
         /// </summary>
         private void OKButton_Click(object sender, System.EventArgs e)
         {
-            MISANEX485_DEVICE.FreeDeviceListChanged -= new MISANEX485_DEVICE.FreeDeviceListChangedDelegate(this.UpdateDeviceList);
             if (this._SaveParams.IsEqual(this._ref2Settings))
             {
                 // When nothing differs, Cancel is preset. On a modal form this value closes the
@@ -382,17 +457,21 @@
         {
             // Nothing is copied back. Parity or stop-bit defaults written by the constructor
             // remain on the original, however.
-            MISANEX485_DEVICE.FreeDeviceListChanged -= new MISANEX485_DEVICE.FreeDeviceListChangedDelegate(this.UpdateDeviceList);
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
         /// Runs when a device is chosen. Device number 0 is ignored. Otherwise the number goes into
         /// the copy, its speed list is reloaded with failures ignored, closeDev is called for that
-        /// number, and the speed buttons are relabelled.
+        /// number, and the speed buttons are relabelled. A selection that UpdateDeviceList merely
+        /// restores does none of this.
         /// </summary>
         private void DeviceCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this._refreshingDevices)
+            {
+                return;
+            }
             if (this.DeviceCombo.SelectedItem != null)
             {
                 // Combo items are always boxed ints, added by UpdateDeviceList.
